Changing several fields of a driver account is not one step. With AutoSave on, every assignment writes all the settings and reads them back, so a password assigned before the user name is lost at once, and cleaning an account saves several times over. Callers should be able to change the fields together, in any order, with one save at the end. Groups may nest. An explicit save, or switching AutoSave on, inside a group waits for its end. Ending a group that was never started is an error. Cleaning should save at most once. Single assignments outside a group keep working as today.

The account object treats each assignment as a complete change. The comment on Clean says it directly: with AutoSave on, each assignment saves on its own. Save then writes the Url, UserName, Disabled and Password settings, and its last line calls Load when AutoSave is on. That is fine for a single field, but an account is mostly changed as a set, and there the intermediate states are written and read back as though they were meant.

The worst effect is on the password. Save only stores a password when there is a user name too, and its closing comment admits that a password set while UserName is empty is saved as "" and reads back as "" at once. So the order of two innocent assignments decides whether the value survives, and nothing tells the caller that it has gone.

Take an empty account with AutoSave on. The caller assigns Password "p1" and then UserName "user1". Under the present lines the first assignment saves with an empty user name, stores "" for the password and reloads, so Password is already "" when the user name arrives. The second assignment saves "user1" with an empty password. The account ends up with a name and no password, after two saves and eight written settings. In the opposite order both values are kept.

Clean shows the same thing from the other side. Suppose UserName is "user1", Url is "box", Password is "p1" and Disabled is true. Clearing the user name saves and reloads, which already empties the password, so the third condition is false. The Url and Disabled assignments then save once each. That makes three saves and twelve written settings to reach one cleared state, with half-cleared accounts stored on the way.

Switching AutoSave off and on again is the workaround the class already offers, and I do not want to build on it. Switching it on saves even when nothing has changed, and a routine that does so has to remember whether AutoSave was on before it started. Two such routines calling each other would also go wrong: the inner one switches saving back on while the outer one is halfway through. What is needed is a separate notion of an open group that leaves the AutoSave choice alone.

I therefore add BeginUpdate and EndUpdate, a pair whose shape is familiar from Windows Forms controls. A counter holds the number of open groups, and a flag records that a save was asked for while one was open. Only the outermost EndUpdate acts on the flag, so a helper can open its own group without knowing whether its caller has one open too. IsUpdating exposes the state and keeps the condition in one place.

The natural spot to hold the save back is Save itself, not each property. Every path that wants to persist already ends there, so one check after the Name test covers the assignments, the AutoSave switch and an explicit call alike. Putting the condition in the setters would repeat it for each field, and an explicit Save inside a group would still reload and drop a password that is waiting for its user name.

That choice has a consequence I want documented. Inside a group Save returns true, which then means that the request is accepted, not that the settings are written. The real outcome comes from EndUpdate, which returns what the postponed Save returns, or true when there is nothing to save or an outer group is still open. An account without a name still gets false straight away, because that test stays first.

With the group in place the first example comes out right. BeginUpdate raises the counter to one, Password becomes "p1" and stays so because no reload happens, UserName becomes "user1", and each request only sets the flag. EndUpdate brings the counter to zero, clears the flag and saves once. By then the user name and password are both present, so both are stored, with four settings written instead of eight.

Setting user name, password and url together is the obvious case, so I also add an Update method that does exactly this inside a group. It assigns through the properties, which means it follows AutoSave: when that is off, the values only change in memory. It leaves Disabled alone, since whether an account is in use is a different question from what its credentials are.

Clean becomes a group as well. It keeps its four conditions and their order, so an already cleared account still asks for no save. In the example above, all four assignments now run, because the password is no longer emptied by a reload in between, and a single save writes the cleared state. The final values are the same as before: three empty strings and Disabled false. With AutoSave off no assignment asks for a save, so ending the group writes nothing either.

Some edges need a decision. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would quietly break the next group. The flag is cleared before the postponed Save runs, so the object is back in its normal state even if saving throws. If AutoSave is switched off in mid-group after a change has asked for a save, that save still happens at the end and writes the current values of all fields, just as any Save does. Both Update and Clean close their group in a finally block; a caller using the pair directly should do the same, since an account left open would hold back every later save.

Outside a group nothing changes for callers: the counter is zero, Save goes straight on to write, and AutoSave still decides whether the values are reloaded. The setting names and the stored values keep their form. Two comments do become incomplete, the one on switching AutoSave back on and the one on the lost password, so both have to mention the open group. CompanyConfig and RelationsCubeEngine use the name Accounts for members of their own, an array and a list, and so are not touched by this.

Tests should pin the password-first order inside a group, with both values present after a fresh load, and the same order outside a group still giving an empty password. Beyond that I would check that an inner EndUpdate writes nothing, that an explicit Save in a group waits, that an unmatched EndUpdate throws, and that Clean on a full, disabled account leaves everything cleared. Counting saves probably needs some way to observe the local settings, which still has to be checked.

@@ -18,6 +18,9 @@
 		private string password;
 		private bool? disabled;
 		private bool autoSave;
+		// Number of open BeginUpdate calls, and whether a save was asked for while one was open.
+		private int updateDepth;
+		private bool savePending;
 		#region Implementation
 		/// <summary>
 		/// Gets the account name of the account.
@@ -36,7 +39,8 @@
 			set
 			{
 				// Switching AutoSave back on saves at once, so changes made while it was off are
-				// written then.
+				// written then. Inside BeginUpdate and EndUpdate that save waits for the end of
+				// the group.
 				if (autoSave == value)
 					return;
 				autoSave = value;
@@ -66,6 +70,59 @@
 			password = null;
 			disabled = null;
 			autoSave = true;
+		}
+		/// <summary>
+		/// Gets an indication that a group of changes is open, so that saving waits for its end.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+		/// <summary>
+		/// Starts a group of changes that are saved together by <see cref="EndUpdate"/>.<para/>
+		/// Groups can be nested. Only the end of the outermost one saves.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of changes, and saves once if a save was asked for while it was open.
+		/// </summary>
+		/// <returns>
+		/// The result of the postponed save, or <strong>true</strong> when there is nothing to save
+		/// or an outer group is still open.
+		/// </returns>
+		public bool EndUpdate()
+		{
+			if (!IsUpdating)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (IsUpdating || !savePending)
+				return true;
+			savePending = false;
+			return Save();
+		}
+		/// <summary>
+		/// Sets the user name, password and service url as one change.<para/>
+		/// With AutoSave on they are saved once, after all of them are set.
+		/// </summary>
+		public void Update(string userName, string password, string url)
+		{
+			BeginUpdate();
+			try
+			{
+				UserName = userName;
+				Password = password;
+				Url = url;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Gets or set the account user name for the file driver service.<para/>
@@ -150,19 +207,27 @@
 			}
 		}
 		/// <summary>
-		/// Only values that differ from the cleared state are assigned. With AutoSave on, each
-		/// assignment saves on its own.
+		/// Only values that differ from the cleared state are assigned. With AutoSave on, they are
+		/// saved together, and nothing is saved when the account is already clean.
 		/// </summary>
 		public void Clean()
 		{
-			if (!string.IsNullOrEmpty(UserName))
-				UserName = "";
-			if (!string.IsNullOrEmpty(Url))
-				Url = "";
-			if (!string.IsNullOrEmpty(Password))
-				Password = "";
-			if (Disabled)
-				Disabled = false;
+			BeginUpdate();
+			try
+			{
+				if (!string.IsNullOrEmpty(UserName))
+					UserName = "";
+				if (!string.IsNullOrEmpty(Url))
+					Url = "";
+				if (!string.IsNullOrEmpty(Password))
+					Password = "";
+				if (Disabled)
+					Disabled = false;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		public override string ToString()
 		{
@@ -207,6 +272,13 @@
 		{
 			if (string.IsNullOrEmpty(Name))
 				return false;
+			// Inside a group the save is only noted, and EndUpdate carries it out. True then means
+			// that the request is accepted, not that the settings are written.
+			if (IsUpdating)
+			{
+				savePending = true;
+				return true;
+			}
 			Configuration.SetLocalSettings(Name + "Url", url ?? "");
 			Configuration.SetLocalSettings(Name + "UserName", userName ?? "");
 			Configuration.SetLocalSettings(Name + "Disabled", (disabled == true ? "1" : "0"));
@@ -218,7 +290,8 @@
 				Configuration.SetLocalSettings(Name + "Password", _confidential.Text);
 			}
 			// With AutoSave on, the values are reloaded after saving. A password set while
-			// UserName is empty is therefore saved as "" and reads back as "" at once.
+			// UserName is empty is therefore saved as "" and reads back as "" at once, unless
+			// both are set between BeginUpdate and EndUpdate.
 			return AutoSave ? Load() : true;
 		}
 		#endregion
